The pacing of this scripted scene is fixed in code: the walk is always 1 unit per second, and both pauses are always 1.5 seconds. After touching the monster the character also keeps whatever momentum it had during the look, and the player gets control back in the same instant the aiming pose starts. A designer should be able to tune all of this per scene from the inspector: walk speed, both pauses, an immediate halt on the touch, and an extra wait before control returns. Negative values make no sense there. Scenes left untouched must play as they do today.

The timing of this scene lives in three literals. While GoFreser is set, Update writes a velocity whose x is 1. FreserGoTwo waits 1.5 seconds before it sets GoFreserTwo, and FreserGoAIMING waits another 1.5 seconds before it sets Aiming and gives FRESER.CanMove back. Retiming the scene for a longer corridor or a different monster sound means changing the script, and that changes every object that carries it.

Two other parts of the pacing cannot be chosen at all. On touching WoodMonsterRunDirty, the handler clears GoFreser, so x is no longer driven, but it leaves the Rigidbody2D velocity alone. The character then starts Look with the speed it had, and only friction or drag slows it until the next phase holds it still. At the far end, Aiming and CanMove change one after the other with nothing between them, so the player can act before the aiming pose has had time to read.

I want these as public fields under their own inspector header, in the same form as the AudioSource fields above them. WalkSpeed, LookDelay and AimDelay take over the literals and carry 1, 1.5 and 1.5 as initial values. StopOnLook is off and ControlDelay is 0 by default. Unity uses the field initializer when a saved scene has no value for a field, so objects already placed in scenes should pick up today's numbers without being opened and saved again.

Constants at the top of the class would be tidier than literals, but they would still force one rhythm on every scene. One overall multiplier for the whole sequence is also tempting, yet a designer who wants a longer look does not necessarily want a faster walk or a later aim. Separate values match the separate phases the class already has, and each one is read at the single point where its phase uses it.

For the halt I zero only x in the trigger handler and keep the current y, which is the same rule the walking code follows so that gravity still applies. Zeroing both would briefly stop a character that is touched while still dropping onto the floor. The halt holds because GoFreser is already false by then, so the next Update does not write the walking speed back. I make it an option and not the new behaviour because some scenes may rely on the small drift, and they should not shift by themselves.

The wait before control returns sits behind a check for a value above zero. Yielding a WaitForSeconds of zero still gives the frame away, so an unconditional yield would hand CanMove back at least a frame later than now even at the default. With the check, a ControlDelay of 0 sets Aiming and CanMove in the same step, exactly as the present lines do.

Negative numbers need an answer once the values can be typed by hand. A negative WalkSpeed would send the character left, away from the walk to the right that the class describes, and a negative delay has no meaning. OnValidate raises all four numbers to at least zero when they are edited in the inspector. I prefer that to a Range attribute, which would force me to invent an upper limit for each. It only guards the editor: a script that assigns a negative value during play is not corrected, and I accept that.

Take WalkSpeed 3 and LookDelay 2 with friction ignored. Under the present lines the character walks at 1 and, after the touch, drifts up to 1.5 units during the 1.5 second look. With the new values it walks at 3 and would drift 6 units over 2 seconds, which shows why the halt belongs with the speed setting. With StopOnLook on, x becomes 0 at the touch and the drift is gone. With everything at its defaults, the velocity is still 1, the look is still 1.5 seconds and the drift is the same as before.

For the ending, take AimDelay 1 and ControlDelay 0.5. The present code sets Aiming and CanMove together at 1.5 seconds after the coroutine starts. The new code sets Aiming at about 1 second and CanMove at about 1.5, so the player regains control at nearly the same time but sees the pose first. WalkSpeed does not touch the Animator, so a much faster walk may make the feet slide; the animation's own speed remains the place to correct that.

The comment at the top states the fixed timings and says that the touch stops the walk, so it has to describe the settings and their defaults, and the comment in Update must drop its 1 unit per second. A play mode test should pin the defaults first: x velocity 1 while walking, untouched velocity on the trigger, and CanMove true in the same step as Aiming. After that it should check that StopOnLook zeroes x but preserves a falling y, and that a positive ControlDelay leaves CanMove false while Aiming is already set.

@@ -1,9 +1,11 @@
 /*
  * Drives a scripted character through a few phases using Rigidbody2D velocity and Animator bools.
- * While GoFreser is set it walks right. Touching the object named WoodMonsterRunDirty stops that,
- * plays Look and the monster sound, and sets FRESER.CanMove false; 1.5 s later GoFreserTwo holds
- * it still in Go_Two. GoToThree ends that phase with Go_Three, and 1.5 s after that Aiming is set
- * and FRESER.CanMove is true again.
+ * While GoFreser is set it walks right at WalkSpeed. Touching the object named WoodMonsterRunDirty
+ * ends that, plays Look and the monster sound, and sets FRESER.CanMove false; with StopOnLook the
+ * character also halts at once instead of keeping its momentum. LookDelay seconds later GoFreserTwo
+ * holds it still in Go_Two. GoToThree ends that phase with Go_Three, and AimDelay seconds after
+ * that Aiming is set. FRESER.CanMove is true again ControlDelay seconds after Aiming.
+ * By default the speed is 1, the look and aim delays are 1.5 s and there is no control delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     public AudioSource Step;
     public AudioSource MonsterRUN;
 
+    [Header("Pacing")]
+    [Tooltip("Walking speed to the right, in units per second.")]
+    public float WalkSpeed = 1f;
+    [Tooltip("Seconds between touching the monster and Go_Two.")]
+    public float LookDelay = 1.5f;
+    [Tooltip("Seconds between Go_Three and Aiming.")]
+    public float AimDelay = 1.5f;
+    [Tooltip("Extra seconds between Aiming and the return of control.")]
+    public float ControlDelay = 0f;
+    [Tooltip("Halt at once on touching the monster instead of keeping the momentum.")]
+    public bool StopOnLook = false;
+
+    // Called in the editor when a value changes in the inspector. The walk only goes right and
+    // no wait can be shorter than nothing, so negative numbers are raised to zero.
+    private void OnValidate()
+    {
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        LookDelay = Mathf.Max(0f, LookDelay);
+        AimDelay = Mathf.Max(0f, AimDelay);
+        ControlDelay = Mathf.Max(0f, ControlDelay);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,9 +56,9 @@
     {
         if(GoFreser)
         {
-            // Only x is driven, at 1 unit per second; y keeps its current value so gravity still
-            // applies.
-            GetComponent<Rigidbody2D>().velocity = new Vector2(1, GetComponent<Rigidbody2D>().velocity.y);
+            // Only x is driven, at WalkSpeed units per second; y keeps its current value so gravity
+            // still applies.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(WalkSpeed, GetComponent<Rigidbody2D>().velocity.y);
             GetComponent<Animator>().SetBool("Go_One", true);
         }
 
@@ -57,6 +81,11 @@
         { GoFreser = false;
             GetComponent<Animator>().SetBool("Look", true);
             FRESER.CanMove = false;
+            if (StopOnLook)
+            {
+                // As in the walk, y is left alone so a fall is not interrupted.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
+            }
             StartCoroutine(FreserGoTwo());
             MonsterRUN.Play();
         }
@@ -64,7 +93,7 @@
 
     IEnumerator FreserGoTwo()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LookDelay);
         GoFreserTwo = true;
     }
 
@@ -83,8 +112,13 @@
 
     IEnumerator FreserGoAIMING()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(AimDelay);
         GetComponent<Animator>().SetBool("Aiming", true);
+        // Even a zero wait would cost a frame, so without a delay control returns right here.
+        if (ControlDelay > 0f)
+        {
+            yield return new WaitForSeconds(ControlDelay);
+        }
         FRESER.CanMove = true;
     }
 }
